A tapped row is always painted with the app-wide SelectionColor resource, so a screen cannot give its rows a different highlight. Let callers choose a per-row selection colour, falling back to the app resource when none is given, so current screens look the same.

Today the `TappedProperty` change callback paints `BackgroundColor` with `(Color)Application.Current.Resources["SelectionColor"]` when the flag turns true, and with `Color.Transparent` when it turns false. That one application entry is the only source of the highlight. A screen that wants a different accent, for example a warning tint on one group, has no way to get it. It would have to reach into `BackgroundColor` itself after every tap and fight the callback. The resource lookup is also a hard dependency: if that entry is missing, every tap throws.

I want a bindable `SelectionColor` property of type `Color` whose default is `Color.Default`. While it stays at the default, a tapped row keeps using the application resource exactly as now, so screens that only toggle `Tapped` (such as the allergies screen, which sets it back to false) see no change. When it is set, the tapped background uses it and the resource is not touched. I keep the choice in one private helper so the `Tapped` callback and the new property's callback share it. I considered a nullable colour, but `Color.Default` is already the Xamarin.Forms convention for "unset" and binds more cleanly from XAML.

The new property's callback repaints only while `Tapped` is true. A row that is not tapped stays transparent, and a later tap picks up the new colour. If `SelectionColor` is set back to `Color.Default` while the row is tapped, the helper falls back to the resource, which is the same dependency as today. The `Tapped` doc comment has to say that the resource is only consulted when no colour is set. Tests should pin the following. With nothing set, `Tapped = true` gives the resource colour. With `SelectionColor = Color.Red`, `Tapped = true` gives red. Changing the colour while tapped repaints. `Tapped = false` still gives transparent.

Examples. With the default colour, `Tapped = true` paints the resource colour now and after the change. With `SelectionColor = Color.Red` and then `Tapped = true`, the row today gets the resource colour and ignores any preference. After the change it becomes red. If the row is already tapped and `SelectionColor` changes to blue, the background turns blue at once.

@@ -63,16 +63,30 @@
                 });
 
         /// <summary>
-        /// True paints the row with the SelectionColor entry from the application resources. That
-        /// entry must exist and hold a Color, or the lookup or the cast throws. False resets the
-        /// background to transparent.
+        /// True paints the row with the SelectionColor property, or, while that is left at
+        /// Color.Default, with the SelectionColor entry from the application resources. That
+        /// entry must then exist and hold a Color, or the lookup or the cast throws. False resets
+        /// the background to transparent.
         /// </summary>
         public static readonly BindableProperty TappedProperty =
             BindableProperty.Create(nameof(Tapped), typeof(bool), typeof(MyHRListItemView), false,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var control = bindable as MyHRListItemView;
-                    control.BackgroundColor = ((bool)newValue) ? (Color)Application.Current.Resources["SelectionColor"] : Color.Transparent;
+                    control.BackgroundColor = ((bool)newValue) ? control.GetSelectionBackground() : Color.Transparent;
+                });
+
+        /// <summary>
+        /// Overrides the application-wide selection colour for this row. A change repaints the
+        /// row only while it is tapped.
+        /// </summary>
+        public static readonly BindableProperty SelectionColorProperty =
+            BindableProperty.Create(nameof(SelectionColor), typeof(Color), typeof(MyHRListItemView), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var control = bindable as MyHRListItemView;
+                    if (control.Tapped)
+                        control.BackgroundColor = control.GetSelectionBackground();
                 });
 
         /// <summary>
@@ -116,6 +130,17 @@
             set => SetValue(TappedProperty, value);
         }
 
+        public Color SelectionColor
+        {
+            get => (Color)GetValue(SelectionColorProperty);
+            set => SetValue(SelectionColorProperty, value);
+        }
+
+        private Color GetSelectionBackground()
+        {
+            return SelectionColor != Color.Default ? SelectionColor : (Color)Application.Current.Resources["SelectionColor"];
+        }
+
         public bool HasUnseenContent
         {
             get => (bool)GetValue(HasUnseenContentProperty);
